The converter between the lighting enums and the device SDK enums sends two animation effects, Ripples and Contour, to the same device effect. Converting that device effect back returns whichever of the two a dictionary happens to enumerate first, an order the platform does not promise. Nothing in the mapping data says that Contour cannot be recovered. Make the way back a stated decision that always gives Ripples, and make the tables and signatures readable without the long qualified type names. Every other conversion, fallback value and exception must stay as it is, and callers must compile unchanged.

McuCommonConverter translates three kinds of value in both directions: animation effects, run speeds and wave directions. Each kind has one static dictionary keyed by the program's own enum. The forward methods index it, and the reverse methods search its values and return the key of the matching pair. That works for a one-to-one relation, and the speed and direction tables are written as one.

The effect table is different. It has four entries, and two of them, Ripples and Contour, carry the same device value, LightingEffectType.Ripples. Going forward this is fine, since both effects are meant to drive the same device behaviour. Going back there are two matches for one question, and the table holds nothing that says which is right.

The present code settles it with FirstOrDefault where the other two reverse methods use SingleOrDefault. So the answer depends on enumeration order, and Dictionary documents that order as undefined. In practice a dictionary that is only filled and never removed from enumerates in insertion order, so Ripples most likely comes back today. That is an implementation habit, though, and the result also changes if someone sorts the entries alphabetically, which would put Contour first.

Take the device value Ripples as the example. Under the present lines the search meets the pairs (Ripples, Ripples) and (Contour, Ripples), both satisfy the predicate, and the first one enumerated supplies the key. Under the new lines only the Ripples pair is a candidate on the way back, so the result is CommonAnimationEffect.Ripples wherever the Contour entry sits in the table. Contour going forward still gives the device value Ripples, so a Contour round trip ends at Ripples, and the table now says so.

What is missing is a way to write that one entry only works in one direction. I introduce a small private map type, DeviceEnumMap, with two ways of registering an entry: TwoWay for a pair that converts in both directions, and ToDeviceOnly for a pair that must never be an answer on the way back. Contour is the only entry that uses the second. The asymmetry then sits beside the data, and the reverse effect method no longer needs a different search from its neighbours.

A cheaper route would be to special-case Ripples inside the reverse effect method. That fixes today's value but leaves the table misleading, and the next effect that shares a device value would need another branch. Switching that method to SingleOrDefault over the existing dictionary is no option either, because with two matches it throws InvalidOperationException. Swapping the dictionary for an ordered array would make the order dependable, but the meaning would still hide in the position of a line.

I also consider a second dictionary keyed by device value for the way back. It reads well, but a repeated device value would then fail while the static fields are being initialised, and that would take down every conversion in the class, forward ones included. The tables have at most eight entries, so a lookup gains nothing worth that. I keep a list of the two-way pairs and search it with SingleOrDefault, as the speed and direction methods do now. If two pairs ever share a device value by mistake, the failure stays where it is today: at the conversion of that value.

The misses need the same care. A forward conversion of an unmapped effect throws KeyNotFoundException from the dictionary indexer, and ToDevice still goes through a dictionary indexer, so the exception is the same. A reverse conversion with no match takes the Key of a default KeyValuePair, and FromDevice does exactly that. A device direction outside the table therefore still gives DIRECTION_OUTWARD, and an unknown device speed still gives LED_RUN_SPEED_SLOW. I leave that ambiguity alone, since changing the fallback would change results that callers may depend on.

One technical detail follows from making the search generic. The present predicates compare enum values with ==, which is not available on an open type parameter. EqualityComparer<TDevice>.Default compares enum values by their underlying number, so it gives the same answer as == for these types. Both type parameters are constrained to struct, which fits enums and ensures that a miss yields a zero value instead of null.

Readability is the other half of the work. Each entry in the effect table currently spells out the complete namespace of both types, so the two names that matter are far apart on a very long line, and it is easy to miss that Contour points at Ripples. Four using aliases, ModelAnimationEffect, SdkEffectType, SdkRunSpeed and SdkDirections, shorten the entries and the six signatures. An alias names the very same type, so nothing changes for a caller. I avoid plain namespace imports because LedRunSpeed and Directions exist on both sides, and a bare name would leave the reader wondering which one is meant. The Sdk prefix answers that.

The public surface stays put. The six static methods keep their names, parameter types and return types, and overload resolution still picks the direction by argument type. Two other converters, McuGeneralConverter and McuKeyboardConverter, derive from McuCommonConverter. The dictionaries they inherit alongside are private, so changing the type of those fields cannot reach them. The new map type is private and nested for the same reason: it is a detail of this converter and nobody should build on it.

While the fields change type I also mark them readonly. They are assigned once and nothing should replace them. After initialisation the maps are only read, because TwoWay and ToDeviceOnly are called solely in the field initialisers, so concurrent conversions are as safe as reads of the present dictionaries.

Two comments go stale and have to move with the code. The summary at the top describes three dictionaries that the reverse methods scan, and it needs to say that only two-way pairs are considered on the way back. The comment on the reverse effect method explains the enumeration-order behaviour and the reason for avoiding SingleOrDefault, neither of which holds any more. The comments on the speed and direction methods describe fallbacks and exceptions that do not change, so they remain correct.

A test should pin the device value Ripples to CommonAnimationEffect.Ripples, and Contour forward to the device value Ripples. Raindrops and Wave should survive a round trip, as should all three speeds and all eight directions, which also confirms that the device values in those tables are distinct. Finally it should cover the misses: a forward value cast from outside the table throws KeyNotFoundException, and a reverse value without an entry returns the zero value. With those in place the entries can be reordered freely without changing a result.

@@ -2,12 +2,17 @@
  * Gathers the keyboard lighting enums and string constants used by the lighting models, plus a
  * converter between these enums and the McuSDK2 lighting enums. Several enums give many names to
  * one value, so code comparing them sees those names as equal. McuCommonConverter keeps three
- * static dictionaries; each forward method indexes its dictionary, and each reverse method scans
- * it for a matching value and falls back to the default key when nothing matches.
+ * static mappings; each forward method looks its value up and throws when there is no entry, and
+ * each reverse method searches the two-way pairs only and falls back to the default value when
+ * nothing matches.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using ModelAnimationEffect = IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect;
+using SdkDirections = Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions;
+using SdkEffectType = Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType;
+using SdkRunSpeed = Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed;
 
 namespace IXVEVO.Omen.Core.UI.Common.Models
 {
@@ -207,83 +212,127 @@
         /// <summary>
         /// Throws KeyNotFoundException for any effect that is not one of the four mapped keys.
         /// </summary>
-        public static Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType ConvertAnimationEffect(IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect effect)
-        {
-            return _animationEffectMapping[effect];
-        }
-
-        /// <summary>
-        /// Ripples and Contour both map to LightingEffectType.Ripples, so this returns whichever of
-        /// them the dictionary enumerates first; SingleOrDefault would throw on the two matches. An
+        public static SdkEffectType ConvertAnimationEffect(ModelAnimationEffect effect)
+        {
+            return _animationEffectMapping.ToDevice(effect);
+        }
+
+        /// <summary>
+        /// Ripples and Contour both map to LightingEffectType.Ripples, but Contour is registered
+        /// for the way to the device only, so LightingEffectType.Ripples always gives Ripples. An
         /// unmapped type gives the default CommonAnimationEffect value.
         /// </summary>
-        public static IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect ConvertAnimationEffect(Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType effect)
-        {
-            return _animationEffectMapping.FirstOrDefault(x => x.Value == effect).Key;
+        public static ModelAnimationEffect ConvertAnimationEffect(SdkEffectType effect)
+        {
+            return _animationEffectMapping.FromDevice(effect);
         }
 
         /// <summary>
         /// Every name of the local LedRunSpeed resolves to one of the three keys, so only a value
         /// cast from outside 0 to 2 throws KeyNotFoundException.
         /// </summary>
-        public static Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed ConvertAnimationSpeed(KeyboardLightingConsts.LedRunSpeed speed)
-        {
-            return _animationSpeedMapping[speed];
+        public static SdkRunSpeed ConvertAnimationSpeed(KeyboardLightingConsts.LedRunSpeed speed)
+        {
+            return _animationSpeedMapping.ToDevice(speed);
         }
 
         /// <summary>
         /// A device speed with no entry returns the default pair's Key, LED_RUN_SPEED_SLOW (0),
         /// which cannot be told apart from a real slow speed.
         /// </summary>
-        public static KeyboardLightingConsts.LedRunSpeed ConvertAnimationSpeed(Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed speed)
-        {
-            return _animationSpeedMapping.SingleOrDefault(x => x.Value == speed).Key;
+        public static KeyboardLightingConsts.LedRunSpeed ConvertAnimationSpeed(SdkRunSpeed speed)
+        {
+            return _animationSpeedMapping.FromDevice(speed);
         }
 
         /// <summary>
         /// All eight directions are keys, so only a value cast from outside 0 to 7 throws.
         /// </summary>
-        public static Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions ConvertWaveDirection(KeyboardLightingConsts.Directions direction)
-        {
-            return _waveDirectionMapping[direction];
+        public static SdkDirections ConvertWaveDirection(KeyboardLightingConsts.Directions direction)
+        {
+            return _waveDirectionMapping.ToDevice(direction);
         }
 
         /// <summary>
         /// An unmatched device direction falls back to DIRECTION_OUTWARD, the enum's 0 value.
         /// </summary>
-        public static KeyboardLightingConsts.Directions ConvertWaveDirection(Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions direction)
-        {
-            return _waveDirectionMapping.SingleOrDefault(x => x.Value == direction).Key;
-        }
-
-        private static Dictionary<IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType> _animationEffectMapping =
-            new Dictionary<IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType>
+        public static KeyboardLightingConsts.Directions ConvertWaveDirection(SdkDirections direction)
+        {
+            return _waveDirectionMapping.FromDevice(direction);
+        }
+
+        private static readonly DeviceEnumMap<ModelAnimationEffect, SdkEffectType> _animationEffectMapping =
+            new DeviceEnumMap<ModelAnimationEffect, SdkEffectType>()
+                .TwoWay(ModelAnimationEffect.Raindrops, SdkEffectType.Raindrops)
+                .TwoWay(ModelAnimationEffect.Ripples, SdkEffectType.Ripples)
+                .ToDeviceOnly(ModelAnimationEffect.Contour, SdkEffectType.Ripples)
+                .TwoWay(ModelAnimationEffect.Wave, SdkEffectType.Wave);
+
+        private static readonly DeviceEnumMap<KeyboardLightingConsts.LedRunSpeed, SdkRunSpeed> _animationSpeedMapping =
+            new DeviceEnumMap<KeyboardLightingConsts.LedRunSpeed, SdkRunSpeed>()
+                .TwoWay(KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW, SdkRunSpeed.LED_RUN_SPEED_SLOW)
+                .TwoWay(KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM, SdkRunSpeed.LED_RUN_SPEED_MEDIUM)
+                .TwoWay(KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST, SdkRunSpeed.LED_RUN_SPEED_FAST);
+
+        private static readonly DeviceEnumMap<KeyboardLightingConsts.Directions, SdkDirections> _waveDirectionMapping =
+            new DeviceEnumMap<KeyboardLightingConsts.Directions, SdkDirections>()
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_OUTWARD, SdkDirections.DIRECTION_OUTWARD)
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_INWARD, SdkDirections.DIRECTION_INWARD)
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_RIGHT_TO_LEFT, SdkDirections.DIRECTION_RIGHT_TO_LEFT)
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_LEFT_TO_RIGHT, SdkDirections.DIRECTION_LEFT_TO_RIGHT)
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_UP, SdkDirections.DIRECTION_UP)
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_DOWN, SdkDirections.DIRECTION_DOWN)
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_CLOCKWISE, SdkDirections.DIRECTION_CLOCKWISE)
+                .TwoWay(KeyboardLightingConsts.Directions.DIRECTION_COUNTER_CLOCKWISE, SdkDirections.DIRECTION_COUNTER_CLOCKWISE);
+
+        /// <summary>
+        /// Pairs the values of one of our enums with those of a device enum. Several of our values
+        /// may share a device value as long as only one of them is registered as two-way.
+        /// </summary>
+        private sealed class DeviceEnumMap<TCommon, TDevice>
+            where TCommon : struct
+            where TDevice : struct
+        {
+            private readonly Dictionary<TCommon, TDevice> _toDevice = new Dictionary<TCommon, TDevice>();
+
+            private readonly List<KeyValuePair<TCommon, TDevice>> _twoWayPairs = new List<KeyValuePair<TCommon, TDevice>>();
+
+            /// <summary>
+            /// Registers a pair that converts in both directions.
+            /// </summary>
+            public DeviceEnumMap<TCommon, TDevice> TwoWay(TCommon common, TDevice device)
             {
-                {IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect.Raindrops, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType.Raindrops},
-                {IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect.Ripples, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType.Ripples},
-                {IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect.Contour, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType.Ripples},
-                {IXVEVO.Omen.Core.Model.DataStructure.Enums.CommonAnimationEffect.Wave, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.LightingEffectType.Wave},
-            };
-
-        private static Dictionary<KeyboardLightingConsts.LedRunSpeed, Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed> _animationSpeedMapping =
-            new Dictionary<KeyboardLightingConsts.LedRunSpeed, Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed>
+                _toDevice.Add(common, device);
+                _twoWayPairs.Add(new KeyValuePair<TCommon, TDevice>(common, device));
+                return this;
+            }
+
+            /// <summary>
+            /// Registers a pair that FromDevice never returns.
+            /// </summary>
+            public DeviceEnumMap<TCommon, TDevice> ToDeviceOnly(TCommon common, TDevice device)
             {
-                {KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_SLOW, Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed.LED_RUN_SPEED_SLOW},
-                {KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_MEDIUM, Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed.LED_RUN_SPEED_MEDIUM},
-                {KeyboardLightingConsts.LedRunSpeed.LED_RUN_SPEED_FAST, Ixvevo.Bridge.Client.SDKs.McuSDK2.Keyboard.Enum.LedRunSpeed.LED_RUN_SPEED_FAST}
-            };
-
-        private static Dictionary<KeyboardLightingConsts.Directions, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions> _waveDirectionMapping =
-            new Dictionary<KeyboardLightingConsts.Directions, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions>
+                _toDevice.Add(common, device);
+                return this;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for a value that was not registered.
+            /// </summary>
+            public TDevice ToDevice(TCommon common)
             {
-                {KeyboardLightingConsts.Directions.DIRECTION_OUTWARD, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_OUTWARD},
-                {KeyboardLightingConsts.Directions.DIRECTION_INWARD, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_INWARD},
-                {KeyboardLightingConsts.Directions.DIRECTION_RIGHT_TO_LEFT, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_RIGHT_TO_LEFT},
-                {KeyboardLightingConsts.Directions.DIRECTION_LEFT_TO_RIGHT, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_LEFT_TO_RIGHT},
-                {KeyboardLightingConsts.Directions.DIRECTION_UP, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_UP},
-                {KeyboardLightingConsts.Directions.DIRECTION_DOWN, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_DOWN},
-                {KeyboardLightingConsts.Directions.DIRECTION_CLOCKWISE, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_CLOCKWISE},
-                {KeyboardLightingConsts.Directions.DIRECTION_COUNTER_CLOCKWISE, Ixvevo.Bridge.Client.SDKs.McuSDK2.General.Enums.Lighting.Directions.DIRECTION_COUNTER_CLOCKWISE},
-            };
+                return _toDevice[common];
+            }
+
+            /// <summary>
+            /// Gives the default value when no two-way pair matches, and throws
+            /// InvalidOperationException when more than one does.
+            /// </summary>
+            public TCommon FromDevice(TDevice device)
+            {
+                var comparer = EqualityComparer<TDevice>.Default;
+                return _twoWayPairs.SingleOrDefault(x => comparer.Equals(x.Value, device)).Key;
+            }
+        }
     }
 }
